Exporting the tax report as CSV into a folder that already holds an earlier export is awkward. The only choices are to overwrite the old file or to end up with nothing, and the folder has to be found again from scratch on every export. Users who export several periods in a row should be able to keep the earlier file and still save the new one beside it under a numbered name, which they see before they answer. Backing out must still write nothing. The folder picker should also open at the folder last exported to while the control stays open.

The CSV branch of the completion handler runs once the script has produced its bytes. It asks for a folder, lists the files in it, and checks whether the name in CSVFileName is already there. If the name is free, the file is written. If it is taken, a Yes/No box asks whether to overwrite, and only Yes writes anything.

That leaves a gap for anyone who exports more than once to the same place. Answering No protects the old file but drops the new export, because the question is asked only at the end of a run and nothing in this branch offers a second try. The user then has to run the report again and pick another folder, or move the old file out of the way first. A slow report makes that more annoying, though how long the script takes is not something I can tell from this code.

The second half of the awkwardness is the picker itself. A fresh FolderBrowserDialog is created for each export and its SelectedPath is never set beforehand, so it knows nothing about where the previous export went. Someone saving several periods to one folder navigates there each time. Both problems belong to the same activity, so I want to treat them together.

For the collision I turn the box into Yes/No/Cancel. Yes keeps its present meaning and overwrites. No now means keep the old file and save this one under a numbered name, and Cancel takes over the role of writing nothing. This changes what No does, so the message has to say it outright: it keeps the existing question and adds one line per answer, including the exact name that No will use. Escape or the close box of a Yes/No/Cancel message counts as Cancel, which is the harmless outcome.

I considered leaving No alone and reopening the folder picker after it. That would save the rerun, but it still would not let two exports sit side by side in one folder, which is the more natural wish. Swapping the folder picker for a save dialog would allow any name, yet it replaces the whole export flow and gives up the name the script supplies as the fixed choice. Numbering silently without asking would take away the overwrite that people can use today.

The numbered name comes from a small helper that splits the script's name into stem and extension and starts counting at 2. It compares candidates against the names already listed from the folder, ignoring case, the same rule the existing collision check uses. Reusing that listing keeps the two decisions consistent, since both look at the same set of files.

Take a folder that contains Tax.csv and a script that returns the name Tax.csv. Under the present lines flag is true, and No leaves the folder exactly as it is. Under the new lines the box offers "Tax (2).csv" and No writes that file while Tax.csv stays untouched. If the folder also holds tax (2).CSV, the first candidate is recognised as taken despite the different casing, and the offered name becomes "Tax (3).csv". If the folder is empty, flag is false in both cases and Tax.csv is written with no question.

Three paths now write a file, so I put the writing in one private method instead of repeating the path assignment and the CSVClass.CreateCSVFile call a third time. It builds the path in the same way, folder plus backslash plus name, and still leaves the full path in CSVFileName. The comment on that field only speaks of the folder path being prepended, so it needs to mention the numbered variant too, and the class header should describe the new choice.

The same method records the folder after the write call returns. I prefer that point to the moment the folder is picked, because a user who chooses a folder, meets the collision box and cancels may well have picked the wrong place. The value lives in an instance field, so it lasts as long as the control and is not stored anywhere. The reports form has one control for the PDF and another for the CSV, and only the latter ever reaches this code.

Presetting the picker has a consequence that is easy to miss. Today the handler ignores the dialog's result and relies on SelectedPath being empty after a cancel, and the comment there says so. Once the path is filled in beforehand, a cancelled dialog still carries the remembered folder, and the old condition would go on to export into it. The condition therefore has to require DialogResult.OK as well, and the comment must explain why. On the first export the remembered value is an empty string, which matches the dialog's own default.

Some edges I accept. The free name is worked out before the box appears, so another program could create that file while the question is open; the plain name already has the same window between listing and writing. Only files are listed, so a subfolder with the candidate's name is not noticed, which is again how the existing check behaves. A remembered folder that has since been deleted should just make the picker open at its default location, and the user chooses again.

A test of the naming helper should pin the start at 2, the step past taken numbers, the case-insensitive match, and a name with no extension, where the number simply goes at the end. By hand I would check the three answers to the box, and above all an export followed by a second one whose folder picker is cancelled: that must write nothing. The PDF branch needs no attention, since none of these changes reach it.

@@ -4,8 +4,9 @@
  * user picks. Load fills the date editors from the configured financial period and labels the
  * button according to RT. The click handler copies the dates into fields and starts the worker,
  * LoadReport stores the script's bytes in DocBuffer (and the file name in CSVFileName), and the
- * completion handler reads those fields back on the UI thread. RT should be set before the control
- * loads so the button label matches the script that runs.
+ * completion handler reads those fields back on the UI thread. When the CSV name is already taken
+ * in the chosen folder, the user can overwrite that file or keep it and save under a numbered name.
+ * RT should be set before the control loads so the button label matches the script that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         public DateTime thisfinyearend;
         byte[] DocBuffer;
         /// <summary>
-        /// Holds the bare name from the CSV script until export, where the folder path is
-        /// prepended; the next CSV run replaces it through the out parameter.
+        /// Holds the bare name from the CSV script until export, where it becomes the full path of
+        /// the written file, numbered if an existing file was kept; the next CSV run replaces it
+        /// through the out parameter.
         /// </summary>
         string CSVFileName = "";
+        /// <summary>
+        /// Folder of the last CSV export made by this control, or empty before the first one. The
+        /// folder dialog opens there.
+        /// </summary>
+        string lastExportFolder = "";
 
         public ctTaxReport()
         {
@@ -137,6 +144,35 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns the first name of the form "name (2).csv", "name (3).csv" and so on that is not
+        /// among the taken names, which are compared ignoring case.
+        /// </summary>
+        private static string NextFreeName(List<string> takenNames, string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate = stem + " (" + number + ")" + extension;
+            while (takenNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes DocBuffer to the folder under the given name, leaves the full path in CSVFileName
+        /// and remembers the folder for the next export.
+        /// </summary>
+        private void SaveCSVExport(string folder, string fileName)
+        {
+            this.CSVFileName = folder + "\\" + fileName;
+            CSVClass.CreateCSVFile(this.CSVFileName, this.DocBuffer);
+            this.lastExportFolder = folder;
+        }
+
         private void bgwReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressPanel1.Visible = false;
@@ -165,10 +201,12 @@
                     if (this.DocBuffer != null)
                     {
                         FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                        folderBrowserDialog.SelectedPath = this.lastExportFolder;
                         DialogResult result = folderBrowserDialog.ShowDialog();
 
-                        // A cancelled dialog leaves SelectedPath empty, so nothing is written.
-                        if (!string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
+                        // A cancelled dialog can still hold the remembered folder in SelectedPath,
+                        // so the result is checked too and nothing is written without an OK.
+                        if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
                         {
                             string[] array = Directory.GetFiles(folderBrowserDialog.SelectedPath);
                             // Names are compared ignoring case, so "Tax.csv" and "tax.csv" count
@@ -176,19 +214,26 @@
                             bool flag = array.Select(Path.GetFileName).Contains(this.CSVFileName, StringComparer.OrdinalIgnoreCase);
                             if (flag)
                             {
-                                DialogResult dialogResult = XtraMessageBox.Show("Continue to overwrite this file?", "File exist", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                                string copyName = NextFreeName(array.Select(Path.GetFileName).ToList(), this.CSVFileName);
+                                string question = "Continue to overwrite this file?" + Environment.NewLine + Environment.NewLine
+                                    + "Yes: overwrite it." + Environment.NewLine
+                                    + "No: keep it and save this export as \"" + copyName + "\"." + Environment.NewLine
+                                    + "Cancel: save nothing.";
+                                DialogResult dialogResult = XtraMessageBox.Show(question, "File exist", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+                                // Cancel writes nothing, so the existing file and the bare
+                                // CSVFileName stay unchanged.
                                 if (dialogResult == DialogResult.Yes)
                                 {
-                                    // Only a Yes answer writes the file; with No the existing file
-                                    // and the bare CSVFileName stay unchanged.
-                                    this.CSVFileName = folderBrowserDialog.SelectedPath + "\\" + this.CSVFileName;
-                                    CSVClass.CreateCSVFile(this.CSVFileName, this.DocBuffer);
+                                    SaveCSVExport(folderBrowserDialog.SelectedPath, this.CSVFileName);
+                                }
+                                else if (dialogResult == DialogResult.No)
+                                {
+                                    SaveCSVExport(folderBrowserDialog.SelectedPath, copyName);
                                 }
                             }
                             else
                             {
-                                this.CSVFileName = folderBrowserDialog.SelectedPath + "\\" + this.CSVFileName;
-                                CSVClass.CreateCSVFile(this.CSVFileName, this.DocBuffer);
+                                SaveCSVExport(folderBrowserDialog.SelectedPath, this.CSVFileName);
                             }
 
                         }
